The touch signal test checks that the left lamp actually blinks, but the pad tests stop at the CarMain blinker flags. A pad that set `rightBlinkers` or `leftBlinkers` without the lamp ever flashing would still pass. I want both pad tests to confirm the signal lamp blinks, as the touch button's does, and that the opposite lamp stays dark.

The turn signal test taps "signalLeft" and then steps 90 frames one at a time. It records whether "Truck/signalL1" was ever seen lit and ever seen dark, and asserts both. That is the only place where a blinking lamp is observed. The two pad tests start signals with the pro pad's button 13 and the older pad's button 2. They only assert `Car.rightBlinkers` or `Car.leftBlinkers`. A flag on the car is not the same as a flashing lamp. If the pad path set the flag but skipped whatever drives the lamp material, these tests would not notice.

The blink check has to run in three places, so I lift the loop into a helper, `Blinks(lamp, frames)`. It steps the given number of frames, samples `Lit(lamp)` after each one, and returns true only when it saw both states. The touch test then becomes a single assert on `Blinks("Truck/signalL1", 90)`, followed by the same right-lamp check as before. Its meaning is unchanged: 90 frames, one sample per frame, both states required.

I could instead copy the loop with its `on` and `off` locals into each pad test. That would repeat the same seven lines three times, and the variable names would clash if two checks ever ran in one test. The helper keeps the frame count visible at each call.

`Press` is static, but I make `Blinks` an instance method. `Lit` is probably an instance member of GameTest, since every existing call is made from instance test methods, and an instance method can reach it either way. Frame timing matters. `Press` already steps two frames before the helper starts, so the 90-frame window begins just after the signal starts, much as it does after `Tap` in the touch test. 90 frames is the window the touch test already trusts to see a full on/off cycle, so I reuse it.

Each new pad check also asserts that the other lamp is dark after the window:
- Pro pad: after button 13 and the 90 frames, "Truck/signalL1" must not be lit.
- Older pad: after button 2, "Truck/signalR1" must not be lit.

Headlight phase 1 is on in the pro pad test by then. It should not touch the signal lamps, but that assumption is now pinned.

Example, pro pad test:
- Today, pressing button 13 passes as soon as `rightBlinkers` is true, even if signalR1 stays dark for all 90 frames.
- With the new checks, that case fails, because `Blinks` sees only the dark state and returns false.

Example, touch test: a left lamp that alternates within 90 frames gives true before and after the refactor.

@@ -191,15 +191,9 @@
 	{
 		Load("Gameplay");
 		Tap("signalLeft");
-		bool on = false, off = false;
 		// Over 90 frames the left lamp must be seen both lit and dark, while the right lamp stays
 		// dark.
-		for (int i = 0; i < 90; i++)
-		{
-			Frames(1);
-			if (Lit("Truck/signalL1")) { on = true; } else { off = true; }
-		}
-		Assert.True(on && off);
+		Assert.True(Blinks("Truck/signalL1", 90));
 		Assert.False(Lit("Truck/signalR1"));
 
 		Tap("signalLeft");
@@ -232,6 +226,10 @@
 		Assert.Equal(1, Car.headlight_phase);
 		Press(KeyCode.JoystickButton13);
 		Assert.True(Car.rightBlinkers);
+		// The right lamp blinks from the pad as it does from the touch button, and the left stays
+		// dark.
+		Assert.True(Blinks("Truck/signalR1", 90));
+		Assert.False(Lit("Truck/signalL1"));
 	}
 
 	[Fact]
@@ -250,6 +248,24 @@
 		Assert.Equal(-1, CarMain.gear);
 		Press(KeyCode.JoystickButton2);
 		Assert.True(Car.leftBlinkers);
+		// The left lamp blinks from the older pad too, and the right stays dark.
+		Assert.True(Blinks("Truck/signalL1", 90));
+		Assert.False(Lit("Truck/signalR1"));
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and tells whether the lamp was seen both lit and dark
+	/// among them, which is what a blinking signal shows.
+	/// </summary>
+	bool Blinks(string lamp, int frames)
+	{
+		bool on = false, off = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			if (Lit(lamp)) { on = true; } else { off = true; }
+		}
+		return on && off;
 	}
 
 	/// <summary>
